The SeedBed debug output for AddItem and DelayedTap depends on DebugLog only as it stood when the mod started. If a player turns DebugLog on mid-session to look into a hops harvest problem, nothing is logged until the game is restarted. If they turn it off, the per-item and per-tap lines keep coming. The debug logging should follow the current DebugLog value while the game runs. A problem hooking those debug points must not stop the bed-colour protection or the "SeedBed found" message from being set up.

At present, Install patches AddItem and DelayedTap only inside an `if (Plugin.DebugLog.Value)` block. The comment above that block already admits that turning DebugLog on later adds no hooks. Once patched, the hooks log unconditionally. AddItemPostfix writes one "SeedBed AddItem" line per call, and DelayedTapPrefix does its reflection lookups and writes one "SeedBed збір" line per tap. So the setting is effectively read once at startup. The Ensure log is different: it checks `Plugin.DebugLog.Value` when it runs and keeps a `loggedEnsure` flag, so it already reacts to the current value. The two debug hooks are the odd ones out.

The cause is the patch-time gate. Harmony patches are applied once in Install, and this code never unpatches anything, so a switch made at patch time cannot follow a setting that changes later. The natural fix is to stop gating the patching and gate the work instead. I will always install the AddItem and DelayedTap hooks when the methods exist, and have each hook return early when `Plugin.DebugLog.Value` is false.

Another option the code suggests is to watch for DebugLog changes and patch or unpatch on the fly. That would need a reference to the Harmony instance after Install returns, a subscription to a configuration change event that this file does not use today, and care with unpatching only our own methods. A per-call boolean check is far simpler and matches how Ensure already treats the flag, so I prefer it.

Making the hooks unconditional brings a risk that did not matter much before. If SeedBed's AddItem has a different parameter layout, so that `__1` is not an `ItemDrop.ItemData` or `__2` is not an int, `harmony.Patch` probably throws when it binds the arguments. Until now that could only happen for players who had DebugLog on. After the change it would happen for everyone. Because the throw would escape Install, the ChangeColor hook and the final LogInfo would be skipped. To keep the debug hooks strictly optional, I will wrap both of their patch calls in a try/catch. The catch logs a single warning in the file's existing Ukrainian style, "SeedBed: не вдалося підключити налагоджувальні хуки: " plus the exception message. Install then continues to the colour hook. The Prefix patch on SetConversion comes before this block and stays outside it, so the hops record setup is unaffected.

Inside AddItemPostfix, the new check goes at the top of the existing try, so a failure reading the config is swallowed in the same way as everything else there. AddItemPrefix can stay as it is. It only copies `m_stack` into `__state`, which is cheap, and the postfix decides whether anything is printed. The only oddity is when DebugLog is flipped between the prefix and the postfix of one AddItem call. In that case the postfix either logs with a correct `__state` or logs nothing, and neither outcome is wrong.

In DelayedTapPrefix the check has to come before the reflection. Today every tap looks up `m_delayedTapItem`, finds `GetItemConversion` and invokes it. With the hook now present for every player, doing that work while debug is off would be wasted effort on each harvest. Returning first means a player with DebugLog off pays only for the Harmony trampoline and one config read per tap. The comments in both hooks will say that the hook stays installed and that the current value decides.

Take a session that starts with DebugLog false and has the option switched to true after loading in. Today a hops item placed on a bed produces no AddItem line and harvesting produces no "SeedBed збір" line, because neither method was patched. After the change the next AddItem call logs something like "SeedBed AddItem: предмет=Hops, прийнято=True, потрібно=…, стек 5 -> 4". The next tap logs the pending item, whether a record was found, and the produced count. In the reverse case, DebugLog true at startup and later switched off, today's hooks keep logging on every call. With the change they go quiet from the next call onward.

The Ensure summary already works this way. Its `loggedEnsure` flag is set only inside the `Plugin.DebugLog.Value && !loggedEnsure` branch. If DebugLog is off for the first SetConversion calls, the flag stays false, and the summary appears the first time Ensure runs with DebugLog on. I will only sharpen the comment there so it states this, since the current wording, "logged only once", reads as if the toggle were ignored. The file header says the mod logs AddItem and DelayedTap "with DebugLog on", and it needs a matching rewording. The Install comment that says turning DebugLog on later adds no hooks becomes false and will be replaced.

Callers see no change in signatures. HopsFeature still calls `SeedBedCompat.Install(harmony)`. The test suite reaches the class by name through reflection, and no member name changes. One difference is visible: players who never enable DebugLog now have AddItem and DelayedTap patched, and in the rare layout mismatch they see the new warning where they previously saw nothing.

A test should probably pin down that AddItemPostfix and DelayedTapPrefix, invoked through reflection with DebugLog false, return without throwing and without doing their lookups. For DelayedTapPrefix, passing an instance that lacks `m_delayedTapItem` would not show this, since a failed lookup there is swallowed by the catch and nothing is logged either way. Whether the test project can set `Plugin.DebugLog` outside the game still has to be checked. A second check worth having is that Install still reaches the colour hook when the debug patching throws, though that probably needs a fake SeedBed assembly.

@@ -2,9 +2,9 @@
  * Optional link to the SeedBed mod, made entirely through reflection; Install warns and returns if
  * the mod's types or members are missing. Install finds the conversion list and
  * Germination.SetConversion, then patches SetConversion so that each call first runs Ensure, which
- * puts a configured Hops-to-Hops record in the list. With DebugLog on, it also logs AddItem and
- * DelayedTap. It blocks Helper.ChangeColor on beds that hold hops. Get and Set depend on convType,
- * which Install sets.
+ * puts a configured Hops-to-Hops record in the list. It also hooks AddItem and DelayedTap, which
+ * log only while DebugLog is on, checked on each call. It blocks Helper.ChangeColor on beds that
+ * hold hops. Get and Set depend on convType, which Install sets.
  */
 using System;
 using System.Collections;
@@ -54,9 +54,10 @@
             harmony.Patch(setMethod,
                 prefix: new HarmonyMethod(typeof(SeedBedCompat), nameof(Prefix)));
 
-            // The debug hooks are patched only if DebugLog is on when Install runs; turning it on
-            // later adds no hooks.
-            if (Plugin.DebugLog.Value)
+            // The debug hooks are patched whatever DebugLog is now and check it on every call, so
+            // turning it on or off while the game runs takes effect at once. They are optional: a
+            // failure here is logged and the colour hook below is still installed.
+            try
             {
                 System.Reflection.MethodInfo add =
                     AccessTools.Method(germType, "AddItem");
@@ -69,6 +70,10 @@
                 if (tap != null)
                     harmony.Patch(tap,
                         prefix: new HarmonyMethod(typeof(SeedBedCompat), nameof(DelayedTapPrefix)));
+            }
+            catch (Exception ex)
+            {
+                Jotunn.Logger.LogWarning("SeedBed: не вдалося підключити налагоджувальні хуки: " + ex.Message);
             }
 
             Type helperType = AccessTools.TypeByName("SeedBed.Functions.Helper");
@@ -155,7 +160,8 @@
                 il.Add(conv);
                 found = 1;
             }
-            // This is logged only once, even though Ensure runs on each SetConversion call.
+            // This is logged only once, the first time Ensure runs while DebugLog is on, even
+            // though Ensure runs on each SetConversion call.
             if (Plugin.DebugLog.Value && !loggedEnsure)
             {
                 loggedEnsure = true;
@@ -177,6 +183,10 @@
         {
             try
             {
+                // The hook stays installed whatever DebugLog is; the current value decides
+                // whether anything is logged.
+                if (!Plugin.DebugLog.Value)
+                    return;
                 // A missing item or drop prefab is reported as "?".
                 string name = (__1 != null && __1.m_dropPrefab != null)
                     ? __1.m_dropPrefab.name : "?";
@@ -191,6 +201,10 @@
         {
             try
             {
+                // With DebugLog off nothing is looked up or logged, so a tap costs no reflection;
+                // the current value is read on every call.
+                if (!Plugin.DebugLog.Value)
+                    return;
                 // Reads the pending tap item, asks the instance for its conversion, and logs the
                 // produced count, or -1 if none matched. Reflection errors are swallowed so the
                 // tap itself goes on.
